The column-header sort arrow is fixed for the life of the adorner. Its direction can only be set when the adorner is created, so changing the sort order of a list view means removing the adorner and creating a new one, and the arrow jumps from pointing up to pointing down with no transition. The adorner should let its direction be changed while it is shown, and the arrow should turn over smoothly. It should still flip at once when the user has turned off animations in Windows. A newly created arrow should appear without any animation.

Today `SortAdorner` exposes `Direction` with a private setter and assigns it once in the constructor. `OnRender` pushes a translation that puts the drawing near the right edge of the adorned element. It then picks one of two shared, pre-parsed geometries: `m_ascGeometry` for Ascending and `m_descGeometry` otherwise. It fills that geometry with black and pops the translation. Nothing on the instance can change after construction, so a different arrow requires a different adorner. The main window works that way already. It compares the current adorner's `Direction` with the new direction and, when it has to, builds a new `SortAdorner(column, newDir)`.

I want a public setter on `Direction`, and I want the arrow to turn over when the setter changes the value. The file already imports `System.Windows.Media.Animation` without using it, and an animation is the natural tool here. The question is what to animate.

One option the code suggests is to keep both geometries and call `InvalidateVisual` from the setter. That removes the need to recreate the adorner, but the arrow would still jump. A cross-fade between the two triangles is possible, but it needs two drawings and two animated brushes.

A simpler shape comes from the geometries themselves. The descending path `M 0 0 L 3.5 4 L 7 0 Z` is the ascending path `M 0 4 L 3.5 0 L 7 4 Z` turned half a turn about its centre (3.5, 2). The point (0, 4) maps to (7, 0), (3.5, 0) maps to (3.5, 4), and (7, 4) maps to (0, 0). So one geometry and one rotation are enough. An angle of 0 means Ascending and 180 means Descending, and animating the angle gives the turn-over for free. That lets me drop `m_descGeometry`, whose only reader is the branch in `OnRender`.

The rotation has to belong to the instance. The geometry can stay static and shared because it never changes. A shared transform, though, would rotate every header's arrow whenever one of them is animated. Each adorner therefore gets its own `RotateTransform` field, created in the constructor with centre (3.5, 2) and the angle that matches the initial direction. Setting the angle directly, rather than animating from 0, means a freshly created adorner shows its direction straight away. That matters because the existing caller still creates a new adorner for each column change, and that arrow must not spin into place.

For drawing, `OnRender` pushes the translation as before and then pushes `m_rotation` itself. Because the live transform object goes into the render data, WPF picks up later changes to its `Angle`, animated or not, without `OnRender` running again. The triangle is drawn from `m_ascGeometry` alone. Two pushes need two `Pop` calls, and the existing comment that talks about a single translation being removed has to be reworded so it stays true. The early return for elements narrower than 20 units happens before anything is pushed, so it needs no matching pop.

The setter compares the incoming value with the stored `m_direction` and returns if they are equal. Assigning the current direction therefore never restarts or disturbs an animation, which matches how the equality guards in `ExcludedFile` behave. When the value differs, the setter stores it and rotates to 0 or 180. I put the angle mapping in a small static helper so the constructor and the setter cannot disagree.

The rotation itself goes in a helper that either animates or snaps. When it animates, it builds a `DoubleAnimation` with only a `To` value and a short duration, 150 ms, and starts it on `RotateTransform.AngleProperty`. Leaving `From` unset matters. The animation then starts from the current animated angle. If the user clicks a header twice quickly, the second change begins mid-turn and reverses smoothly rather than snapping back to 0 or 180 first.

The default fill behaviour holds the end value. That is fine for the animated path, but it would defeat a plain assignment to `Angle`. So the snapping branch first clears the animation with `BeginAnimation(RotateTransform.AngleProperty, null)` and only then sets `Angle`. Otherwise a held animation would keep overriding the new base value.

Whether to animate is decided by `SystemParameters.ClientAreaAnimation`. Users who turn off animation effects in Windows get an instant flip, which still works through the same live transform. `SystemParameters` lives in `System.Windows`, which is already imported. `TimeSpan` is not covered by the current usings, and the file has no `using System;`, so I add that import. The static `Duration` for the flip time is then readable and not fully qualified.

Compatibility is simple. Reading `Direction` still returns the same `ListSortDirection` values, so comparisons like `m_excludedFilelstViewSortAdorner.Direction == newDir` behave as before. The two-argument constructor keeps its signature, and an adorner built with it looks exactly as it does today. The public setter is purely additive. Callers that keep creating new adorners see no difference, and callers that start assigning `Direction` get the animation. The class summary should say that Direction may now be changed on a live adorner, and the geometry comment should say that one path plus a half turn covers both directions.

Here are the numbers for a 100×25 header. The translation is still (85, 10). For Ascending at angle 0, the triangle covers x from 85 to 92 and y from 10 to 14, as the existing comment says. The old code drew the Descending triangle in the same box from the second geometry. The new code draws it as the first geometry at angle 180, which gives exactly the same points. If `Direction` is set from Ascending to Descending on that adorner, the old code cannot express the change at all, because the setter is private. With the new code, the angle runs linearly from 0 to 180 over 150 ms, so at about 75 ms it is near 90 and the triangle lies on its side. Mid-turn, the triangle pokes slightly beyond the 7 by 4 box, to about y 8.5 to 15.5 at 90 degrees. That is well inside a normal header and needs no clipping. With animations turned off, the same assignment shows the downward triangle immediately.

A test should pin down several things. Constructing with Descending renders the downward triangle with no running animation on the transform's angle. Setting `Direction` to its current value leaves any running animation alone. Setting a different value ends with the angle at 0 or 180 as appropriate. With client-area animation off, the angle is exactly the target right after assignment. The getter should also be checked to report the new direction immediately, not after the animation finishes, because the main window decides whether to re-sort from that value.

@@ -3,6 +3,7 @@
  * Another is a file entry holding a name and a size. There is also an observable exclusion entry
  * carrying a pending-update marker, the enum for that marker, and a key/value string pair.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,25 +17,57 @@
     /// <summary>
     /// Draws a filled black triangle 7 wide and 4 high near the right edge of the adorned element,
     /// pointing up for Ascending and down for Descending.
+    /// Direction may be changed on a live adorner; the triangle then turns over with a short
+    /// rotation animation instead of the adorner having to be replaced. When client-area
+    /// animations are turned off in the system settings, the triangle flips at once.
     /// </summary>
     public class SortAdorner : Adorner
     {
-        public ListSortDirection Direction { get; private set; }
+        /// <summary>
+        /// Time the triangle takes to turn over when Direction changes.
+        /// </summary>
+        private static readonly Duration s_flipDuration = new Duration(TimeSpan.FromMilliseconds(150));
+
+        /// <summary>
+        /// Rotation of the triangle about its own centre (3.5, 2): 0 for Ascending, 180 for Descending.
+        /// Each instance owns its transform so that its animation does not affect other headers.
+        /// </summary>
+        private readonly RotateTransform m_rotation;
+
+        private ListSortDirection m_direction;
+
+        /// <summary>
+        /// Sort direction shown by the triangle. Assigning a different value turns the triangle
+        /// to the new direction; assigning the current value does nothing.
+        /// </summary>
+        public ListSortDirection Direction
+        {
+            get { return m_direction; }
+            set
+            {
+                if (value == m_direction)
+                    return;
+
+                m_direction = value;
+                RotateTo(AngleFor(value), SystemParameters.ClientAreaAnimation);
+            }
+        }
 
         public SortAdorner(UIElement element, ListSortDirection dir)
             : base(element)
         {
-            Direction = dir;
-        }
-
-        /// <summary>
-        /// The path geometries are parsed once and shared by all instances.
+            m_direction = dir;
+
+            // A new adorner shows its direction straight away; only later changes are animated.
+            m_rotation = new RotateTransform(AngleFor(dir), 3.5, 2);
+        }
+
+        /// <summary>
+        /// The path geometry is parsed once and shared by all instances. It points up; turning it
+        /// half a turn about (3.5, 2) gives the downward triangle used for Descending.
         /// </summary>
         private static Geometry m_ascGeometry =
                 Geometry.Parse("M 0 4 L 3.5 0 L 7 4 Z");
-
-        private static Geometry m_descGeometry =
-            Geometry.Parse("M 0 0 L 3.5 4 L 7 0 Z");
 
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -50,13 +83,37 @@
                 (this.AdornedElement.RenderSize.Width - 15, (this.AdornedElement.RenderSize.Height - 5) / 2);
             drawingContext.PushTransform(transform);
 
-            Geometry geometry = m_ascGeometry;
-            if (this.Direction == ListSortDirection.Descending)
-                geometry = m_descGeometry;
-            drawingContext.DrawGeometry(Brushes.Black, null, geometry);
-
-            // Pop removes the translation pushed above, so later drawing is not shifted.
+            // The rotation is pushed as the live transform object, so changes to its angle,
+            // animated or not, are shown without OnRender running again.
+            drawingContext.PushTransform(m_rotation);
+            drawingContext.DrawGeometry(Brushes.Black, null, m_ascGeometry);
+
+            // The two Pops remove the rotation and the translation pushed above, so later drawing
+            // is neither turned nor shifted.
             drawingContext.Pop();
+            drawingContext.Pop();
+        }
+
+        private static double AngleFor(ListSortDirection dir)
+        {
+            return dir == ListSortDirection.Descending ? 180.0 : 0.0;
+        }
+
+        private void RotateTo(double angle, bool animate)
+        {
+            if (animate)
+            {
+                // Without From, the animation starts at the current, possibly mid-turn, angle,
+                // so a quick second change reverses the turn smoothly.
+                DoubleAnimation animation = new DoubleAnimation(angle, s_flipDuration);
+                m_rotation.BeginAnimation(RotateTransform.AngleProperty, animation);
+            }
+            else
+            {
+                // Drop any running or held animation first, or it would keep overriding the base value.
+                m_rotation.BeginAnimation(RotateTransform.AngleProperty, null);
+                m_rotation.Angle = angle;
+            }
         }
     }
 
